The staggered "swoosh" block transitions are written out four times: a black version and a picture version for each direction. Each copy repeats the progress clamp, the 16 x 9 loop, the per-cell timing formula, the 0..80 size clamp and the centred square. The picture versions only stay in step with the black ones because of comments saying "same timing as". Any change to the timing or layout has to be made in four places. The swoosh timing and grid drawing should be defined once. Black and picture variants must behave exactly as they do now.

Four public methods draw the swoosh transitions: fadeBlockSwooshIn, fadeBlockSwooshOut, fadePictureBlockSwooshIn and fadePictureBlockSwooshOut. Each one has the same shape. It clamps progress to 0..1, declares sz, runs a 16 by 9 double loop and computes a per-cell side from an integer offset and progress. It clamps that side to 0..80 and draws a square centred at (i*80+40, j*80+40). Only two things differ between them. The offset formula depends on direction: (8 - j) with progress for In, and (0 + j) with (1-progress) for Out. The draw call depends on the variant: the black ones call Main.Draw with the texture and one Rect, and the picture ones pass the same square as a second Rect.

That is one idea written out four times. The picture variants say "Same timing as fadeBlockSwooshIn" and "Same timing as fadeBlockSwooshOut", so the link between them rests on comments. If someone changes the curve of the black swoosh, the picture one keeps the old curve without complaint. Callers rely on the two matching. The game drives fadeBlockSwooshIn from oldtimer / 150.0f and uses the picture variants with Highscorescreen.Instance.overdrive across secondFade, so a black and a picture swoosh can share one scene. Even a small drift between them would show on screen.

I want one place that gives the side of a cell for a given direction and progress, and one place that walks the grid and draws. The four public methods then become one-line calls that name the texture, whether it is a picture, and the direction. Their signatures stay as they are. The game and the highscore screen call them by these names and argument lists, so nothing on the calling side changes.

For the size I plan a static swooshSize(i, j, progress, growing). It returns the side of cell (i, j) already clamped to 0..80. When growing is true it uses the current Out formula, (120 - (0 + j) * i) * 2 / 3 + 80 - (1 - progress) * 160. When growing is false it uses the current In formula, (120 - (8 - j) * i) * 2 / 3 + 80 - progress * 160. I keep the operators, the integer division and the order of operations exactly as they stand. The offset is still an int that is only promoted to float when progress * 160 is subtracted, and the cast to int still truncates the same value. This rewrite must not move a single pixel, so I copy the arithmetic rather than tidying it. For example, folding the 2 / 3 into a float would change which cells round down.

For drawing I plan a static drawSwoosh(pic, picture, progress, growing). It clamps progress the same way the methods do now, with two ifs, so the class comment that every method clamps progress to 0..1 first stays true. It then loops over i from 0 to 15 and j from 0 to 8. For each cell it asks swooshSize for the side and builds the same centred Rect as today. If picture is true it calls Main.Draw(pic, r, r), and otherwise Main.Draw(pic, r). The black methods pass blackfader and false, and the picture methods pass their pic argument and true.

The code itself suggests another route: one routine that also covers fadeBlockIn and fadeBlockOut, since they walk the same grid. I am leaving those two alone. Their size is one value for all cells, (int)(80 * progress) or (int)(80 * (1 - progress)), and they have no picture twin, so nothing can drift between copies. Folding them in would add a third mode flag to the drawing routine only to save two small loops. The problem here is the swoosh timing written four times, and the change stays on that.

I also considered passing a delegate for the size rule instead of a bool. A bool is enough for two directions and keeps the code in the file's plain style. A delegate would also need a System import that the file does not have today.

The long comments that explain the timing now sit inside fadeBlockSwooshIn and fadeBlockSwooshOut. They move to swooshSize, where the formulas will live. They say that cells (0,j) and (i,8) get offset 80 and stay full until 0.5, and that cell (15,0) gets 0 and is gone by 0.5. They also cover the mirrored pattern, where (15,8) only starts growing after 0.5 and the top row and left column are full by 0.5. The "Same timing as" comments in the picture methods go away, because the sharing is now in the code itself.

Here is one worked cell. For fadeBlockSwooshIn at progress 0.25, cell (15,0) gets offset (120 - 8 * 15) * 2 / 3 = 0. The side is (int)(0 + 80 - 40) = 40, drawn at x = 15*80 + 40 - 20 = 1220 and y = 40 - 20 = 20 as a 40 by 40 square. Under the new code, swooshSize(15, 0, 0.25f, false) evaluates the same expression to 40, and drawSwoosh builds the same Rect. Cell (0,3) at the same progress gives 80 + 80 - 40 = 120, which is clamped to 80 before and after.

A growing cell behaves the same way. For fadePictureBlockSwooshOut at progress 0.25, cell (3,2) gets offset (120 - 2 * 3) * 2 / 3 = 228 / 3 = 76. The side is (int)(76 + 80 - 0.75 * 160) = 36, and the picture is drawn with source and destination both equal to that 36 pixel square centred at (280, 200). Cell (15,8) at the same progress gives (int)(0 + 80 - 120) = -40, which is clamped to 0, so nothing visible is drawn. Both results are unchanged.

Edge cases stay where they are. Progress below 0 or above 1 is clamped in drawSwoosh before any size is computed, so fadeBlockSwooshIn(-1) still draws every cell full and fadePictureBlockSwooshOut(2) still draws every cell full. Callers depend on this: the game passes (secondFade - 100) / 100.0f, which is negative whenever secondFade is below 100. A zero side still produces a zero-sized Rect at the cell centre, and Main.Draw is still called with it, as it is today.

One small difference is that r is built once and passed twice for the picture variant, where today two equal Rect values are constructed. Rect is probably a value type here as it is in UnityEngine, so both arguments get the same copy. Main.Draw is probably not sensitive to receiving the same value twice, but that is worth a look. Moving sz into the loop also drops the outer "int sz = 0;" declarations, which no longer do anything.

Nothing else in the class needs to change. fadeIn, fadeOut, fadeBlockIn and fadeBlockOut keep their own code. Instance is still assigned in Start, and the helpers are static and touch no instance state.

A test should compare the old and new swoosh sizes over every cell for a set of progress values. It should include 0, 0.25, 0.5, 0.75 and 1, plus values just outside the range. It should check that swooshSize matches the current literal formulas for both directions. With a recording stub for Main.Draw, it should also check that the black variants issue 144 single-Rect draws and the picture variants issue 144 draws whose two Rects are equal, in the same i-then-j order as now.

@@ -12,6 +12,47 @@
   {
     // Instance is assigned only in Start, so it is unset before Start runs.
     Instance = this;
+  }
+
+  // Side of the swoosh square in grid cell (i, j), clamped to 0..80. The per-cell offset uses
+  // integer division. Shrinking: cells (0,j) and (i,8) get offset 80 and stay full until progress
+  // 0.5, cell (15,0) gets 0 and is gone by 0.5; every cell is full at 0 and empty at 1.
+  // Growing is mirrored: cell (15,8) gets offset 0 and only starts growing after 0.5, while the
+  // top row and left column are full by 0.5; every cell is empty at 0 and full at 1.
+  static int swooshSize(int i, int j, float progress, bool growing)
+  {
+    int sz;
+    if (growing)
+      sz = (int)((120 - (0 + j) * i) * 2 / 3 + 80 - (1-progress) * 160);
+    else
+      sz = (int)((120 - (8 - j) * i)*2/3 + 80 - progress * 160);
+    if (sz < 0)
+      sz = 0;
+    if (sz > 80)
+      sz = 80;
+    return sz;
+  }
+
+  // Draws the 16 x 9 swoosh grid. Without picture the squares are drawn plainly with pic;
+  // with picture each square shows the part of pic under the same rectangle.
+  static void drawSwoosh(Texture2D pic, bool picture, float progress, bool growing)
+  {
+    if (progress < 0)
+      progress = 0;
+    if (progress > 1)
+      progress = 1;
+    for (int i = 0; i < 16; i++)
+    {
+      for (int j = 0; j < 9; j++)
+      {
+        int sz = swooshSize(i, j, progress, growing);
+        Rect r = new Rect(i * 80 + 40 - sz / 2, j * 80 + 40 - sz / 2, sz, sz);
+        if (picture)
+          Main.Draw(pic, r, r);
+        else
+          Main.Draw(pic, r);
+      }
+    }
   }
   public void fadeOut(float progress)
   {
@@ -71,91 +112,19 @@
 
   public void fadeBlockSwooshIn(float progress)
   {
-    if (progress < 0)
-      progress = 0;
-    if (progress > 1)
-      progress = 1;
-    int sz = 0;
-    for (int i = 0; i < 16; i++)
-    {
-      for (int j = 0; j < 9; j++)
-      {
-        // The per-cell offset uses integer division. Cells (0,j) and (i,8) get offset 80 and stay
-        // full until progress 0.5. Cell (15,0) gets 0 and is gone by 0.5. After clamping, every
-        // cell is full at 0 and empty at 1.
-        sz = (int)((120 - (8 - j) * i)*2/3 + 80 - progress * 160);
-        if (sz < 0)
-          sz = 0;
-        if (sz > 80)
-          sz = 80;
-        Main.Draw(blackfader, new Rect(i * 80 + 40 - sz / 2, j * 80 + 40 - sz / 2, sz, sz));
-      }
-    }
+    drawSwoosh(blackfader, false, progress, false);
   }
   public void fadeBlockSwooshOut(float progress)
   {
-    if (progress < 0)
-      progress = 0;
-    if (progress > 1)
-      progress = 1;
-    int sz = 0;
-    for (int i = 0; i < 16; i++)
-    {
-      for (int j = 0; j < 9; j++)
-      {
-        // Mirrored: cell (15,8) gets offset 0 and only starts growing after 0.5, while the top row
-        // and left column are full by 0.5. Every cell is empty at 0 and full at 1.
-        sz = (int)((120 - (0 + j) * i) * 2 / 3 + 80 - (1-progress) * 160);
-        if (sz < 0)
-          sz = 0;
-        if (sz > 80)
-          sz = 80;
-        Main.Draw(blackfader, new Rect(i * 80 + 40 - sz / 2, j * 80 + 40 - sz / 2, sz, sz));
-      }
-    }
+    drawSwoosh(blackfader, false, progress, true);
   }
 
   public void fadePictureBlockSwooshIn(Texture2D pic, float progress)
   {
-    if (progress < 0)
-      progress = 0;
-    if (progress > 1)
-      progress = 1;
-    int sz = 0;
-    for (int i = 0; i < 16; i++)
-    {
-      for (int j = 0; j < 9; j++)
-      {
-        // Same timing as fadeBlockSwooshIn.
-        sz = (int)((120 - (8 - j) * i)*2/3 + 80 - progress * 160);
-        if (sz < 0)
-          sz = 0;
-        if (sz > 80)
-          sz = 80;
-        // The second Rect equals the destination square.
-        Main.Draw(pic, new Rect(i * 80 + 40 - sz / 2, j * 80 + 40 - sz / 2, sz, sz), new Rect(i * 80 + 40 - sz / 2, j * 80 + 40 - sz / 2, sz, sz));
-      }
-    }
+    drawSwoosh(pic, true, progress, false);
   }
   public void fadePictureBlockSwooshOut(Texture2D pic, float progress)
   {
-    if (progress < 0)
-      progress = 0;
-    if (progress > 1)
-      progress = 1;
-    int sz = 0;
-    for (int i = 0; i < 16; i++)
-    {
-      for (int j = 0; j < 9; j++)
-      {
-        // Same timing as fadeBlockSwooshOut.
-        sz = (int)((120 - (0 + j) * i) * 2 / 3 + 80 - (1-progress) * 160);
-        if (sz < 0)
-          sz = 0;
-        if (sz > 80)
-          sz = 80;
-        Main.Draw(pic, new Rect(i * 80 + 40 - sz / 2, j * 80 + 40 - sz / 2, sz, sz), new Rect(i * 80 + 40 - sz / 2, j * 80 + 40 - sz / 2, sz, sz));
-      }
-    }
+    drawSwoosh(pic, true, progress, true);
   }
 }
